The add and remove buttons on the scenario summary drift out of step with what the list can actually do. After reviving one removed card, the add button can disappear even though another removed card is still waiting. Remove stays visible after every card has been removed. Add stays visible when no record is left for the next position, so pressing it only raises an exception dialog. Both buttons should show exactly when pressing them does something: add while a removed card can come back or a new one can be appended, remove while a live card remains.

Today visibility is worked out in three places, and each uses its own rule. AddScenarioAsync runs the check before the card exists: it hides add when WizardSectionScenariItems.Count + 1 >= _maxScenariConfigurabili, and otherwise shows it. It then sets IsRemoveVisible to true unconditionally. ExecuteAddItemListaCommand repeats the same Count + 1 check before it picks the revive path or the append path. The removal callback sets IsAddVisible to true and never touches IsRemoveVisible. None of these rules looks at whether flagged cards remain, or whether a record exists at the position the append path will index.

Example one: the maximum is 5, there are five cards, and the user removes the cards at index 1 and 3. Each removal sets IsAddVisible true. The first add revives index 1, but the check before it computes 5 + 1 >= 5 and hides the button. The card at index 3 is still flagged and can no longer be brought back from the add button. Example two: the container sets the maximum to 30 and passes five records, all visible. AddScenariosAsync builds five cards, and the last check computes 4 + 1 >= 30 as false, so add stays visible. Pressing it reaches scenarios[5], which throws, and the catch shows the exception dialog. A third gap: once every card is flagged, remove stays visible, with nothing left for it to act on.

I want one rule, evaluated from the list as it stands after each operation, and not three guesses made before it. A private UpdateButtonsVisibility sets IsAddVisible when any card is flagged IsBeingDeleted. It also sets it when Count is below _maxScenariConfigurabili and below scenarios.Count, since the append path uses Count as the record index. It sets IsRemoveVisible when any card is not flagged. I compare IsBeingDeleted with == true and != true, the same way the existing FirstOrDefault does.

I considered patching each existing check in place, for example adding a flagged-card test to the Count + 1 line in ExecuteAddItemListaCommand. That keeps three copies of slightly different logic. It also still decides before the list changes, which is why "+ 1" exists at all. Evaluating afterwards drops the look-ahead. Count < max after adding card c + 1 is the same test as c + 1 >= max negated before it, so the limit itself is unchanged.

The call sites follow from that. AddScenarioAsync loses its upfront block and calls the helper after the try/catch, just before IsBusy is cleared. If building a card throws, for example when LstAreeAssociate is too short, the buttons are recomputed from the unchanged list. Today they stay toggled, and remove is forced visible. ExecuteAddItemListaCommand loses its check. The revive branch calls the helper after restoring the card, and the append branch relies on AddScenarioAsync. The removal callback calls the helper where it set IsAddVisible. AddScenariosAsync calls it once after its loop, so a record list with no visible entry still gets a correct state, even though no card is built. Comments that describe the old "+ 1" behaviour, including the one on the maximum field and the summary of ExecuteAddItemListaCommand, need to say what now happens.

With the new rule, example one revives index 1 and add stays visible, because index 3 is still flagged. Reviving index 3 then hides it, since 5 < 5 is false and nothing is flagged. In example two, five cards against five records gives 5 < 5 false, so add is hidden and the exception path is no longer reachable from the button. With a maximum of 0, the values the container sometimes sets, appending is never offered. Add still appears after a removal, exactly as today, and after building it stays hidden as before.

Some things stay as they are. The constructor still starts with add shown and remove hidden, because the helper runs only on add, build and remove. The MaxScenariConfigurabili setter stays passive. Callers set it and then call AddScenariosAsync, and that recomputes everything. A No answer in the removal dialog still changes nothing.

A test should pin down several cases. Build five cards with a maximum of 5, flag two, revive one, and expect add still visible. Build as many cards as there are records, under a larger maximum, and expect add hidden. Flag every card and expect remove hidden. After a failed AddScenarioAsync, expect both flags to match the list, not the attempted add.

@@ -22,8 +22,8 @@
     {
         #region [Variables, Properties]
         /// <summary>
-        /// Stays 0 until set; with 0 the add checks compare Count + 1 against 0, so the add button
-        /// is hidden as soon as any card is added.
+        /// Stays 0 until set; with 0 no new card can be appended, so after the first button update
+        /// add is shown only while a flagged card is waiting to be revived.
         /// </summary>
         int _maxScenariConfigurabili = 0;
         bool _isAddVisible = false;
@@ -156,6 +156,20 @@
             {
                 await AddScenarioAsync(scenarios[i], false);
             }
+            UpdateButtonsVisibility();
+        }
+        /// <summary>
+        /// Derives both buttons from the list as it stands: add shows while a flagged card can be
+        /// revived, or while the card count is below the maximum and a record exists at that
+        /// position; remove shows while at least one card is not flagged.
+        /// </summary>
+        void UpdateButtonsVisibility()
+        {
+            int count = WizardSectionScenariItems.Count;
+            bool anyFlagged = WizardSectionScenariItems.Any(s => s.IsBeingDeleted == true);
+            bool canAppend = count < _maxScenariConfigurabili && count < scenarios.Count;
+            IsAddVisible = anyFlagged || canAppend;
+            IsRemoveVisible = WizardSectionScenariItems.Any(s => s.IsBeingDeleted != true);
         }
         /// <summary>
         /// Builds one card from a record; isNew marks cards added by the user, which get the error
@@ -165,16 +179,6 @@
         {
             try
             {
-                // Counts the new card in advance: with a max of 5 and 4 cards, 4 + 1 >= 5 hides
-                // the add button and the list ends at 5. Flagged cards still count, since they
-                // stay in the collection.
-                if (WizardSectionScenariItems.Count + 1 >= _maxScenariConfigurabili)
-                    IsAddVisible = false;
-                else
-                    IsAddVisible = true;
-
-                IsRemoveVisible = true;
-
                 var s = new ScenarioItem();
                 s.Descrizione = scenario.Descrizione;
                 s.PlaceHolder = AppResources.EtichettaText + " " + s.Etichetta;
@@ -250,23 +254,21 @@
                 Crashes.TrackError(ex);
                 await App.dialog.ShowMessage(AppResources.EccezioneText, "AddScenarioAsync ex: " + ex.Message, AppResources.ContinuaText);
             }
+            // Buttons follow the list after the attempt, so a failed build leaves them matching
+            // the cards that really exist. Flagged cards still count towards the maximum.
+            UpdateButtonsVisibility();
             // Cleared after success and after a reported exception alike.
             IsBusy = false;
         }
         /// <summary>
         /// Revives the first flagged card if there is one, otherwise appends a new card for the
-        /// next record. The visibility check runs before either path, on the current count
-        /// including flagged cards.
+        /// next record. Button visibility is updated after either path, so add stays visible while
+        /// other flagged cards remain.
         /// </summary>
         async Task ExecuteAddItemListaCommand()
         {
             try
             {
-                if (WizardSectionScenariItems.Count + 1 >= _maxScenariConfigurabili)
-                    IsAddVisible = false;
-                else
-                    IsAddVisible = true;
-
                 var firstSheduledForDelete = WizardSectionScenariItems.FirstOrDefault(s => s.IsBeingDeleted == true);
                 if (firstSheduledForDelete != null)
                 {
@@ -275,6 +277,7 @@
                     // A revived card keeps the label, description and placeholder set by the
                     // removal and gets the warning outline.
                     WizardSectionScenariItems[index].OutlineColor = (Color)Application.Current.Resources["RedWarningBoxColor"];
+                    UpdateButtonsVisibility();
                 }
                 else
                 {
@@ -328,9 +331,10 @@
                                                                               WizardSectionScenariItems[index].Etichetta = AppResources.ScenarioText + " " + Convert.ToString(index + 1).PadLeft(3, '0');
                                                                               WizardSectionScenariItems[index].Descrizione = AppResources.DescrizioneText;
                                                                               WizardSectionScenariItems[index].PlaceHolder = AppResources.EtichettaText + " " + WizardSectionScenariItems[index].Etichetta;
-                                                                              // IsRemoveVisible is left as it was; a No answer
-                                                                              // changes nothing, including IsBusy.
-                                                                              IsAddVisible = true;
+                                                                              // Add shows since this card can now be revived;
+                                                                              // remove hides once every card is flagged. A No
+                                                                              // answer changes nothing, including IsBusy.
+                                                                              UpdateButtonsVisibility();
                                                                           }
                                                                       }
                                                                       catch (Exception ex)
